The shop panel checks deposit and withdrawal amounts unevenly. A withdrawal below the minimum still gets a confirmation box, and the user learns about the minimum only after pressing OK. The send step can also throw if the field no longer holds a number. Deposits are only checked for being non-empty, so text like "abc", "0" or a name made only of spaces is sent to the server. I want both forms fully checked before the confirmation box opens, and checked again right before sending. The server should receive the amount that was actually checked.

Today the withdrawal path is split in two. OnClickWithdrawOk parses the field with long.TryParse and rejects a non-number with "InputWithdraw". It rejects an amount above USER.MyInfo.money with "NotEnoughCoins", then opens the confirmation box. The minimum is enforced only inside CallWithdraw, which runs after the user presses OK. The comments say this openly, both on MIN_WITHDRAW and above the balance check. So it is a known choice, but a poor one: the user confirms a withdrawal that was never going to be allowed.

Take a balance of 50000 and a typed amount of 5000. The parse passes and 5000 is not above 50000, so the confirmation box opens. The user presses OK, CallWithdraw sees 5000 < 10000 and only then shows "MinWithdraw". With a balance of 8000, pressing ALL fills in 8000, and the same thing happens: confirm first, refusal second. Nothing the user could type there would ever succeed.

CallWithdraw has a second weakness. It uses long.Parse, not TryParse. It relies on the field still holding what OnClickWithdrawOk saw. If the text stops being a number by the time the callback runs, it throws instead of showing a message. It also does not recheck the balance, which may have changed while the box was open. It then sends m_inputWithdrawCoin.text as typed. Because long.TryParse accepts surrounding whitespace and a leading plus sign, a string like " 12000" passes the checks and goes out with the space still in it.

The deposit path is weaker still. OnClickDepositOk checks only that both fields are non-empty. InputDepositHandle clears the amount when it parses as negative, but any text that does not parse passes through. So "abc", "1,000" or "0" reaches the confirmation box, and CallDeposit sends it unchanged. The depositor name check uses string.IsNullOrEmpty, so a name of three spaces counts as filled in. The file already has isNum, which accepts only ASCII digits, but nothing calls it.

I want one rule per form, written once and used in both places: before the confirmation box and again at send time. I will add a private check for each form. Each returns the Lang key of the error to show, or null when the request may go out. Returning the key rather than showing the box keeps the messages exactly the ones in use today. Withdrawals still use "InputWithdraw", "NotEnoughCoins" and "MinWithdraw", and deposits use "InputDeposit" and "DepositName", so no new language entries are needed. A small helper that shows the box for a non-null key keeps the four call sites short.

The withdrawal check keeps today's order: first that a number was typed, then that the balance covers it, then that it reaches MIN_WITHDRAW. Zero and negative amounts fall under the minimum, just as they do now inside CallWithdraw. The only difference the user sees is when the minimum error appears, not which error it is. The check hands back the parsed value through an out parameter, so the caller sends what was checked.

The deposit check keeps the current order of the two fields: amount first, then name. For the amount, isNum must pass, which rules out signs, spaces and separators. long.TryParse must then succeed, which catches digit strings too long for a long even though isNum lets them through. The value must also be above zero. All of these failures show "InputDeposit", the message used today for a missing amount. For the name, a Trim check rejects text made only of spaces with "DepositName". isNum would throw on null because it reads str.Length, so I test string.IsNullOrEmpty first. An InputField hands back an empty string rather than null anyway.

I considered a different way to make sure the confirmed values are the ones sent: copying the amounts into fields when the box opens and sending those copies from the callbacks. But CallDeposit and CallWithdraw are public, and their present contract is to act on whatever the inputs hold. Rechecking the live fields at send time keeps that contract. It covers a changed field or a changed balance without new state that could go stale if the callbacks are ever reached another way. The confirmation box is probably modal, so the recheck should rarely fire. It exists so the callbacks can no longer throw or send something unchecked.

At send time, both callbacks pass the parsed number's ToString() to WebProtocolManager, not the raw text. For every input the server accepted before, "12000" for instance, the string is identical. It is still a plain run of decimal digits, so nothing about the request format changes. What changes is that " 12000" or "+12000" for a withdrawal, and "012000" for a deposit, go out as "12000". That is exactly the amount the user saw checked. CallDeposit still sends the name as typed, and it still clears both inputs right after sending the request, not on success. The same goes for the withdrawal field in CallWithdraw. When the recheck fails, the inputs are left alone so the user can correct them.

InputWithdrawHandle clamps an amount above the balance but leaves a negative one alone. Its deposit twin already clears negatives. I will have it clear a negative withdrawal the same way. The new check would reject it anyway, but this keeps the remaining-balance line in Update from briefly showing more coins than the user has, since money minus a negative grows. The comment there needs to mention the new case.

The comment on MIN_WITHDRAW now says the minimum is enforced only in CallWithdraw, after confirmation, and the comment above the balance check says the minimum comes later. Both become false, so both get rewritten to say the check runs before the confirmation box and again before sending.

Other behaviour stays as it is. OnClickAll still fills in the full balance, even one below the minimum. The list refresh, the toggle handling and Update are untouched. The panel is built at runtime by wiring fields and handler names like InputWithdrawHandle, OnClickClose and the tab toggle. No public member is renamed or re-signed, so that wiring keeps working, and the WebProtocolManager call to SetBreakdown is unaffected.

Under the new code, balance 50000 and typed 5000 give "MinWithdraw" at once, with no confirmation box. Typed 12000 opens the box, and OK sends "12000". Typed "abc" for a deposit gives "InputDeposit" immediately, where today it reaches the server. Amount 500 with name "   " gives "DepositName".

A test should pin down these cases. It should check the withdrawal error order with an empty field, 60000 against a 50000 balance, 9999, 0 and 10000 exactly. The last must pass, because the comparison is strictly less than. It should check that a deposit of "0", "00", "-1", "1,000" and a twenty-digit string all give "InputDeposit". It should also check that the string handed to the network layer is the normalized number, and that a failed recheck leaves the inputs untouched.

@@ -4,7 +4,8 @@
 
 public class Panel_Lobby_Shop : UI_Panel {
     /// <summary>
-    /// Enforced only in CallWithdraw, after the user has confirmed.
+    /// Checked before the confirmation box opens and again in CallWithdraw, right before the
+    /// request is sent.
     /// </summary>
     private const int MIN_WITHDRAW = 10000;
     public Text textClose;
@@ -112,17 +113,58 @@
         m_toggle.isOn = true;
     }
 
+    /// <summary>
+    /// Checks a withdrawal. Returns the Lang key of the error to show, or null when the amount may
+    /// be sent. The order is: a number was typed, the balance covers it, it reaches MIN_WITHDRAW.
+    /// Zero and negative amounts fail the minimum.
+    /// </summary>
+    private string ValidateWithdraw(string text, out long withdraw) {
+        if (!long.TryParse(text, out withdraw)) {
+            return "InputWithdraw";
+        }
+        if (withdraw > USER.MyInfo.money) {
+            return "NotEnoughCoins";
+        }
+        if (withdraw < MIN_WITHDRAW) {
+            return "MinWithdraw";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Checks a deposit. Returns the Lang key of the error to show, or null when the request may
+    /// be sent. The amount must be plain digits (see isNum), fit in a long and be above zero. The
+    /// name must hold something other than spaces.
+    /// </summary>
+    private string ValidateDeposit(string coin, string info, out long deposit) {
+        deposit = 0;
+        if (string.IsNullOrEmpty(coin) || !isNum(coin) || !long.TryParse(coin, out deposit) || deposit <= 0) {
+            return "InputDeposit";
+        }
+        if (string.IsNullOrEmpty(info) || info.Trim().Length == 0) {
+            return "DepositName";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Shows the error box for a key from ValidateWithdraw or ValidateDeposit. Returns true when
+    /// there was an error.
+    /// </summary>
+    private bool ShowValidationError(string key) {
+        if (key == null) {
+            return false;
+        }
+        UIManager.Instance.ErrorMessageBox(Lang.Instance.getValue(key));
+        return true;
+    }
+
     /**
      * 입금버튼 누른 후 확인창. 정보가 없을 경우 Error 처리
      */
     public void OnClickDepositOk() {
-        if (string.IsNullOrEmpty(m_inputDepositCoin.text)) {
-            UIManager.Instance.ErrorMessageBox(Lang.Instance.getValue("InputDeposit"));
-            return;
-        }
-
-        if (string.IsNullOrEmpty(m_inputDepositInfo.text)) {
-            UIManager.Instance.ErrorMessageBox(Lang.Instance.getValue("DepositName"));
+        long deposit;
+        if (ShowValidationError(ValidateDeposit(m_inputDepositCoin.text, m_inputDepositInfo.text, out deposit))) {
             return;
         }
         
@@ -137,13 +179,8 @@
      */
     public void OnClickWithdrawOk() {
         long withdraw;
-        if (!long.TryParse(m_inputWithdrawCoin.text, out withdraw)) {
-            UIManager.Instance.ErrorMessageBox(Lang.Instance.getValue("InputWithdraw"));
-            return;
-        }
-        // Only the balance is checked before confirmation. The minimum is checked after.
-        if (withdraw > USER.MyInfo.money) {
-            UIManager.Instance.ErrorMessageBox(Lang.Instance.getValue("NotEnoughCoins"));
+        // The number, the balance and the minimum are all checked before confirmation.
+        if (ShowValidationError(ValidateWithdraw(m_inputWithdrawCoin.text, out withdraw))) {
             return;
         }
     	UIManager.Instance.MessageBox (Lang.Instance.getValue ("WithdrawAsk"),
@@ -163,7 +200,13 @@
      * 입금 처리작업
      */
     public void CallDeposit() {
-        WebProtocolManager.Instance.CallDeposit(m_inputDepositCoin.text, m_inputDepositInfo.text);
+        // Checked again in case the fields changed while the confirmation box was open. The
+        // checked number is sent, so leading zeros are dropped.
+        long deposit;
+        if (ShowValidationError(ValidateDeposit(m_inputDepositCoin.text, m_inputDepositInfo.text, out deposit))) {
+            return;
+        }
+        WebProtocolManager.Instance.CallDeposit(deposit.ToString(), m_inputDepositInfo.text);
         // Inputs are cleared as soon as the request is sent, not when it succeeds.
         m_inputDepositCoin.text = string.Empty;
         m_inputDepositInfo.text = string.Empty;
@@ -173,11 +216,13 @@
      * 출금 처리작업
      */
     public void CallWithdraw() {
-        if (long.Parse(m_inputWithdrawCoin.text) < MIN_WITHDRAW) {
-            UIManager.Instance.ErrorMessageBox(Lang.Instance.getValue("MinWithdraw"));
-            return;
-        }
-        WebProtocolManager.Instance.CallWithdraw(m_inputWithdrawCoin.text);
+        // Checked again in case the field or the balance changed while the confirmation box was
+        // open. The checked number is sent, without spaces or a sign.
+        long withdraw;
+        if (ShowValidationError(ValidateWithdraw(m_inputWithdrawCoin.text, out withdraw))) {
+            return;
+        }
+        WebProtocolManager.Instance.CallWithdraw(withdraw.ToString());
         m_inputWithdrawCoin.text = string.Empty;
     }
 
@@ -187,9 +232,11 @@
     public void InputWithdrawHandle() {
         long withdraw;
         if (long.TryParse(m_inputWithdrawCoin.text, out withdraw)) {
-            // Clamps the typed amount to the current balance. It only runs when the text is a
-            // number.
-            if (withdraw > USER.MyInfo.money) {
+            // Clears a negative amount and clamps the typed amount to the current balance. It only
+            // runs when the text is a number.
+            if (withdraw < 0) {
+                m_inputWithdrawCoin.text = string.Empty;
+            } else if (withdraw > USER.MyInfo.money) {
                 m_inputWithdrawCoin.text = USER.MyInfo.money.ToString();
             }
         }
